The body-record tests check only one path through each packed field. Nothing checks that writing one field of the shared motion bytes leaves its neighbours intact, or that Goal1 keeps the values at the ends of its range. Height is tried only at 180. The measure swap is tried in one direction only. Wristband colour is never checked with the flag left off, and UniformSock's starting value is never checked. These packed fields break quietly when a mask or shift is wrong. The tests should cover these cases on both layouts.

These tests cover three parts of the player record: the motion skills packed into bytes 0x48 and 0x49, the physique values around bytes 108 and 109, and the accessories. Every theory except the measure ones runs once with pc true and once with pc false, so most fields are checked in both layouts. The weakness is the same everywhere. Each test walks one path. A broken mask or shift on a neighbouring field, or on a value at the edge of a range, would go unnoticed.

Start with the shared motion bytes. SharedBytesHoldEachFieldOneBelowAndClamped sets FK 10, PK 5, Dribble 4 and DK 1 and checks the raw bytes. It then sets FK to 11 and PK to 0 and reads back only those two fields. Next it writes DK and Dribble and reads back only those. If the FK setter cleared the whole of byte 0x48 before writing, or ran past its bits, nothing in that test would notice. Within the same test I add reads of Dribble and DK after the FK and PK writes. At the end I add reads of FK and PK, which by then should still be 10 and 1.

That alone only covers the values the existing test already picks. So I add a second theory aimed at independence. It sets FK to 1 and PK to 5 and checks byte 0x48 before anything else is written. The existing rows fix the layout. On PC the stored FK sits at shift 1 and the stored PK at shift 5. On XBOX, FK sits at shift 3 and PK at shift 0. With FK 1 stored as 0 and PK 5 stored as 4, the byte is 4 << 5, which is 128, on PC and 4 on XBOX. I check the byte before setting DK on purpose. DK is 1 in the existing test, so it stores 0 and its bit position is never pinned down. Checking first keeps the expected value to fields whose positions the file already fixes. The test then sets Dribble and DK to 4, moves FK to 10 and DK back to 1, and after each write asserts that the other three fields keep their values.

Goal1 is clamped to 0..74. The current test checks only the clamped readings, 80 giving 74 and -1 giving 0. An off-by-one on the in-range path, such as writing one less than the value once it passes the clamp, would still pass. A new theory writes 74, 0 and 37 and expects each back unchanged. I also set FlipFlap back to false and check that it reads false. Today the flag is only ever set true, so a setter that ignores false would pass.

For physique, HeightIsStoredLess148AndWeightByLayout hard-codes 180. I add a height parameter and keep the two existing rows as they are. I add rows for 148, which stores 0 in both layouts, and for 211, which stores 63 on PC and 63 << 2, which is 252, on XBOX. 211 is the largest value that fits the six bits left above the XBOX shift of 2. Under the present code only 180 is tried, with bytes 32 and 128. A mask missing one of the low bits would go unseen there but shows up at 211. The weight columns for each layout stay as they are, so the weight half of the check does not change.

MeasureRoundTripsAndSwapsWithItsPairBetweenLayouts shows that a NeckLength written on PC reads back as NeckWidth after SetMode("XBOX"). It also shows that values are clamped to -7..7 from below, since -9 gives -7. I add the row 9, expected 7, for the upper clamp, and the row 0, expected 0. I also add the reverse direction as its own theory. NeckWidth is written on PC, NeckLength must read 0, and after switching to XBOX NeckLength must read the value. A swap coded in one direction only would pass the current test and fail this one. I use only SetMode("XBOX"), the one mode string the file already passes. I do not guess the name of the PC mode.

For accessories, FlagAndColourAreStoredApart always raises the flag before writing the colour, and it only ever stores clamped values, 8 and 1. Its bytes show the flag is not held in the colour bits. With the flag on, byte 0x79 is exactly 7 << 5 on PC and exactly 7 on XBOX. That lets me state exact bytes for a new theory that writes colour 1, 3 and 8 with the flag left off. It asserts the flag stays false, the colour reads back, and the byte is the colour minus one, shifted by 5 on PC and unshifted on XBOX. For colour 3 that is 64 and 2. It then raises the flag and checks that neither the colour nor the byte moves.

BootIsStoredOneBelowAndUniformSockAsGiven already relies on a fresh record reading Boot as 1, which means the stored zero is read as one. By the same reading, UniformSock is stored as given and should read 0 at the start, so I assert that. I also set Boot back to 1 after UniformSock is written and check that the sock keeps 3. Today that test only moves Boot away from its default and never checks it at the low end once the other field is non-zero.

All of these depend on Make returning a record whose bytes probably start at zero. The existing tests already rely on that, both for the default Boot and for the exact byte values they assert. No production code changes. Every assertion follows from positions, offsets and clamps that the existing rows already establish. The only new values are range ends and mid-range values that are consistent with those ranges.

@@ -21,10 +21,14 @@
             m.PK = 0;
             Assert.Equal(10, m.FK);
             Assert.Equal(1, m.PK);
+            Assert.Equal(4, m.Dribble);
+            Assert.Equal(1, m.DK);
             m.DK = 9;
             m.Dribble = 2;
             Assert.Equal(4, m.DK);
             Assert.Equal(2, m.Dribble);
+            Assert.Equal(10, m.FK);
+            Assert.Equal(1, m.PK);
         }
 
         [Theory]
@@ -40,22 +44,67 @@
             m.FlipFlap = true;
             Assert.True(m.FlipFlap);
             Assert.False(m.CRonaldoDribble);
+            m.FlipFlap = false;
+            Assert.False(m.FlipFlap);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Goal1KeepsBothEndsOfItsRange(bool pc)
+        {
+            MotionClass m = Make(pc).Motion;
+            m.Goal1 = 74;
+            Assert.Equal(74, m.Goal1);
+            m.Goal1 = 0;
+            Assert.Equal(0, m.Goal1);
+            m.Goal1 = 37;
+            Assert.Equal(37, m.Goal1);
+        }
+
+        [Theory]
+        [InlineData(true, 4 << 5)]
+        [InlineData(false, 4)]
+        public void WritingOneSharedFieldLeavesTheOthersUntouched(bool pc, int byte72)
+        {
+            MotionClass m = Make(pc).Motion;
+            m.FK = 1;
+            m.PK = 5;
+            Assert.Equal(byte72, Bytes[0x48]);
+            m.Dribble = 4;
+            m.DK = 4;
+            Assert.Equal(1, m.FK);
+            Assert.Equal(5, m.PK);
+            Assert.Equal(4, m.Dribble);
+            Assert.Equal(4, m.DK);
+            m.FK = 10;
+            Assert.Equal(5, m.PK);
+            Assert.Equal(4, m.Dribble);
+            Assert.Equal(4, m.DK);
+            m.DK = 1;
+            Assert.Equal(10, m.FK);
+            Assert.Equal(5, m.PK);
+            Assert.Equal(4, m.Dribble);
         }
     }
 
     public class PhysiqueTests : RecordTest
     {
         [Theory]
-        [InlineData(true, 32, 200, 200)]
-        [InlineData(false, 32 << 2, 75, 150)]
-        public void HeightIsStoredLess148AndWeightByLayout(bool pc, int heightByte, int weight, int weightByte)
+        [InlineData(true, 180, 32, 200, 200)]
+        [InlineData(false, 180, 32 << 2, 75, 150)]
+        [InlineData(true, 148, 0, 200, 200)]
+        [InlineData(false, 148, 0, 75, 150)]
+        [InlineData(true, 211, 63, 200, 200)]
+        [InlineData(false, 211, 63 << 2, 75, 150)]
+        public void HeightIsStoredLess148AndWeightByLayout(bool pc, int height, int heightByte, int weight, int weightByte)
         {
             PhysiqueClass b = Make(pc).Physique;
-            b.Height = 180;
+            b.Height = height;
             b.Weight = weight;
             Assert.Equal(heightByte, Bytes[108]);
             Assert.Equal(weightByte, Bytes[109]);
-            Assert.Equal(180, b.Height);
+            Assert.Equal(height, b.Height);
             Assert.Equal(weight, b.Weight);
         }
 
@@ -63,6 +112,8 @@
         [InlineData(-7, -7)]
         [InlineData(7, 7)]
         [InlineData(-9, -7)]
+        [InlineData(9, 7)]
+        [InlineData(0, 0)]
         public void MeasureRoundTripsAndSwapsWithItsPairBetweenLayouts(int value, int read)
         {
             Player p = Make(true);
@@ -71,6 +122,21 @@
             Assert.Equal(0, p.Physique.NeckWidth);
             p.SetMode("XBOX");
             Assert.Equal(read, p.Physique.NeckWidth);
+        }
+
+        [Theory]
+        [InlineData(-7, -7)]
+        [InlineData(7, 7)]
+        [InlineData(-9, -7)]
+        [InlineData(9, 7)]
+        public void PairedMeasureSwapsBackTheOtherWay(int value, int read)
+        {
+            Player p = Make(true);
+            p.Physique.NeckWidth = value;
+            Assert.Equal(read, p.Physique.NeckWidth);
+            Assert.Equal(0, p.Physique.NeckLength);
+            p.SetMode("XBOX");
+            Assert.Equal(read, p.Physique.NeckLength);
         }
     }
 
@@ -92,17 +158,40 @@
         }
 
         [Theory]
+        [InlineData(true, 1, 0)]
+        [InlineData(false, 1, 0)]
+        [InlineData(true, 3, 2 << 5)]
+        [InlineData(false, 3, 2)]
+        [InlineData(true, 8, 7 << 5)]
+        [InlineData(false, 8, 7)]
+        public void ColourIsStoredOneBelowWithoutRaisingTheFlag(bool pc, int colour, int colourByte)
+        {
+            AccessoriesClass a = Make(pc).Accessories;
+            a.WristbandRightColour = colour;
+            Assert.False(a.WristbandRight);
+            Assert.Equal(colour, a.WristbandRightColour);
+            Assert.Equal(colourByte, Bytes[0x79]);
+            a.WristbandRight = true;
+            Assert.Equal(colour, a.WristbandRightColour);
+            Assert.Equal(colourByte, Bytes[0x79]);
+        }
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void BootIsStoredOneBelowAndUniformSockAsGiven(bool pc)
         {
             AccessoriesClass a = Make(pc).Accessories;
             Assert.Equal(1, a.Boot);
+            Assert.Equal(0, a.UniformSock);
             a.Boot = 16;
             Assert.Equal(16, a.Boot);
             a.UniformSock = 3;
             Assert.Equal(3, a.UniformSock);
             Assert.Equal(16, a.Boot);
+            a.Boot = 1;
+            Assert.Equal(1, a.Boot);
+            Assert.Equal(3, a.UniformSock);
         }
     }
 }
